The tests for the login details that travel with each proxy call check only one step: nothing is sent at first, then one user is set and shows up on a single proxy. Nothing shows what happens when another user takes over, when the login is cleared, when a different module is called, or when the server address is reset after a failure. A stale or lost user name on any of these paths would go unnoticed. Please cover these situations, including the login and logout calls themselves, and keep every existing check.

ProxySettings.LoginUserInfo is process-wide state that decides which user the server believes is calling. The present test of it goes through one transition: a GetRptProcedureModule call made before any login gives DBNull in the LoginUser column, then u03 with account A1 is set and the next call gives u03. That proves the header can appear. It says nothing about whether it can change or disappear afterwards.

The gap matters because a client does more than set the value once. Someone signs in, someone else takes over at the same workstation, the login is cleared, the connection drops and the address is set again. If the header were fixed at the first value it ever saw, the existing test would still be green, because it never assigns a second user. I want a test that would catch exactly that.

So the first new case sets u03, calls, sets u04, calls again, then assigns null and calls a third time. The expected LoginUser values are u03, u04 and DBNull.Value, in that order. With the header stuck at the first user, the second assertion would see u03 and fail. With clearing ignored, the third would see u04 instead of DBNull. Neither mistake has an assertion against it today.

For those three calls I read the user from the reply through Request rather than from the recorded calls. The operation is the same each time, so a lookup by operation name has three candidates, and I would have to lean on which one it picks and on how soon the latest is recorded. The reply belongs to the call that produced it, so the value cannot come from an earlier one. I accept that this checks only the user code there, since the column holds just that.

The second case is about breadth. The current header test calls only PublicModuleProxy, while HRModuleProxy is a separate proxy that could be set up differently. One login, u05 with account A2, should reach both GetRptProcedureModule and SearchHrStaff. Each operation is called once, so here the recorded call is unambiguous and I can check both UserCode and AccountCode. If only one proxy attached the header, the other operation would have no LoginUser and the check would fail on it by name.

Logging in and out deserves the same attention, and the existing test is the natural place. DoLogin is sent while no login is set, so its header should be absent: the user code u01 travels in the request argument, not in the header. I add an assertion for that right beside the one that reads the argument. Before Logout(7) I set u01 with account A1, as a client would after a successful login, and then expect the logout to carry both. At present only the argument 7 is checked there, so a logout sent without its user would pass.

I deliberately do not assert that DoLogin fills LoginUserInfo by itself. The existing header test assigns it explicitly, which suggests that this is the client's responsibility, and I don't want to pin down a behaviour that the tests give no ground for. Setting it explicitly in the logout step keeps the intention clear.

The recovery test is the last place. It points the proxies at Nobody, sees SearchHrStaff and Logout throw, goes back to Port and checks that SearchHrStaff answers. I set u07 with account A3 before the first failure and check the header on the successful search at the end. Today that test would pass even if resetting the address silently dropped the login, and the user would then be anonymous after every reconnect. The failed search goes to a port that does not answer, so the recorded SearchHrStaff should be the one after the reset.

Several of these cases need the same two steps: put a user in place, and check that a given operation arrived with that user and account. I write them as two small private helpers in the test class, SetLogin and AssertLoginHeader. AssertLoginHeader checks for a missing header before it reads the codes, so a lost header shows up as a failed assertion rather than a NullReferenceException. Both stay instance methods so they can use Received whichever way the base class declares it. The existing header test also uses SetLogin, with the same u03 and A1 values, and its assertions stay as they are.

An alternative would be to stretch the one existing header test until it covers everything. I prefer separate facts, because a failure then says whether changing, clearing or sharing the login is at fault, and the first failed assertion doesn't hide the rest. The logout and recovery checks go into their existing tests, since those already set up the situation and repeating the failing calls would only cost time.

Two assumptions still need to be confirmed when this runs. The cleared login relies on LoginUserInfo being read for each call, which the existing step from no header to u03 makes likely. The recovery check relies on ResetRemoteAddress leaving the login alone, which is probably so, since it is given only an address and a port. If either is wrong, the new assertions expose a real surprise for callers. The comment at the top of the file also describes the header only as "once set", so I widen it to mention changing and clearing.

@@ -1,7 +1,7 @@
 /*
  * Checks the proxies' own behaviour: ResetRemoteAddress refusing blank values and redirecting
- * later calls, the login calls, the LoginUserInfo header once set, recovery after failed calls,
- * and WCFTestProxy reaching its own address.
+ * later calls, the login calls, the LoginUserInfo header once set, changed and cleared, recovery
+ * after failed calls, and WCFTestProxy reaching its own address.
  */
 using System;
 using System.Data;
@@ -19,6 +19,21 @@
     /// </summary>
     public class ProxysTests : StandInTest
     {
+        /// <summary>Makes the given user the one whose login travels with later calls.</summary>
+        private void SetLogin(string userCode, string accountCode)
+        {
+            ProxySettings.LoginUserInfo = new LoginRequestEntity { UserCode = userCode, AccountCode = accountCode };
+        }
+
+        /// <summary>Checks that the operation arrived with the given user in its header.</summary>
+        private void AssertLoginHeader(string operation, string userCode, string accountCode)
+        {
+            var user = Received(operation).LoginUser;
+            Assert.NotNull(user);
+            Assert.Equal(userCode, user.UserCode);
+            Assert.Equal(accountCode, user.AccountCode);
+        }
+
         [Fact]
         public void ResetRemoteAddress_RefusesBlankValues_AndSendsLaterCallsToANewAddress()
         {
@@ -47,13 +62,18 @@
             LoginResultEntity result = LANVIVEXProxy.Service.DoLogin(new LoginRequestEntity { UserCode = "u01", Password = "pw" });
             Assert.NotNull(result.CurrentUserEntity);
             Assert.Equal("u01", ((LoginRequestEntity)Received("DoLogin").Arguments[0]).UserCode);
+            // The user logging in travels as the argument only; no login is set yet.
+            Assert.Null(Received("DoLogin").LoginUser);
             Assert.NotNull(LANVIVEXProxy.Service.IsNeedUpgrade("1.2.3"));
             Assert.Equal("1.2.3", Received("IsNeedUpgrade").Arguments[0]);
 
+            // Once the client has set the login, the logout names the user it is for.
+            SetLogin("u01", "A1");
             LANVIVEXProxy.Service.Logout(7);
             // Received polls StandIn.Calls up to 50 times, 100 ms apart, so a call recorded
             // shortly after the reply is still found.
             Assert.Equal(7, Received("Logout").Arguments[0]);
+            AssertLoginHeader("Logout", "u01", "A1");
         }
 
         [Fact]
@@ -64,14 +84,41 @@
             Assert.Equal(DBNull.Value, Request(PublicModuleProxy.Service.GetRptProcedureModule(1))["LoginUser"]);
             Assert.Null(Received("GetRptProcedureModule").LoginUser);
 
-            ProxySettings.LoginUserInfo = new LoginRequestEntity { UserCode = "u03", AccountCode = "A1" };
+            SetLogin("u03", "A1");
             Assert.Equal("u03", Request(PublicModuleProxy.Service.GetRptProcedureModule(2))["LoginUser"]);
             Assert.Equal("A1", Received("GetRptProcedureModule").LoginUser.AccountCode);
         }
 
         [Fact]
+        public void LoginUserInfo_FollowsEachChange_AndIsNotSentOnceCleared()
+        {
+            // The user is read from each reply, so an earlier call of the same operation cannot
+            // be mistaken for the latest one.
+            SetLogin("u03", "A1");
+            Assert.Equal("u03", Request(PublicModuleProxy.Service.GetRptProcedureModule(1))["LoginUser"]);
+
+            SetLogin("u04", "A1");
+            Assert.Equal("u04", Request(PublicModuleProxy.Service.GetRptProcedureModule(2))["LoginUser"]);
+
+            ProxySettings.LoginUserInfo = null;
+            Assert.Equal(DBNull.Value, Request(PublicModuleProxy.Service.GetRptProcedureModule(3))["LoginUser"]);
+        }
+
+        [Fact]
+        public void LoginUserInfo_IsSharedByTheModuleProxies()
+        {
+            SetLogin("u05", "A2");
+            Assert.Equal("u05", Request(PublicModuleProxy.Service.GetRptProcedureModule(1))["LoginUser"]);
+            Assert.Equal("u05", Request(HRModuleProxy.Service.SearchHrStaff(new SearchStaffEntity()))["LoginUser"]);
+
+            foreach (var operation in new[] { "GetRptProcedureModule", "SearchHrStaff" })
+                AssertLoginHeader(operation, "u05", "A2");
+        }
+
+        [Fact]
         public void AFailedCall_ThrowsToTheCaller_AndCallsWorkAgainAfterReset()
         {
+            SetLogin("u07", "A3");
             Assert.True(ProxySettings.ResetRemoteAddress("127.0.0.1", Nobody));
             Assert.ThrowsAny<CommunicationException>(() => HRModuleProxy.Service.SearchHrStaff(new SearchStaffEntity()));
             // The address is set again before each later call; after the final reset to Port the
@@ -81,6 +128,8 @@
 
             Assert.True(ProxySettings.ResetRemoteAddress("127.0.0.1", Port));
             Assert.Equal("SearchHrStaff", Request(HRModuleProxy.Service.SearchHrStaff(new SearchStaffEntity()))["Operation"]);
+            // The login set before the failures is still sent after the address was reset.
+            AssertLoginHeader("SearchHrStaff", "u07", "A3");
         }
 
         [Fact]
